Building the title of a bookmark that has no caption is wasteful on large outlines. Every GetTitle call sets up a fresh character buffer, fills it one atom at a time, turns it into a string and throws the buffer away. A report with thousands of short headings repeats that setup for each one, and the garbage adds up while the outline is produced.

Please make title building cheap enough that a long run of bookmarks costs little more than the title strings themselves. Titles must come out exactly as today, and must still reflect the text as it stands when asked for.

GetTitle has two routes. If the text has a caption, that caption is returned and nothing else happens. Otherwise it creates a CharBuffer, walks the atoms of the text, adds one character for most of them, and returns the buffer's string. The caption route is already cheap, so the work worth saving is all on the second one.

The cost there is per call rather than per character. Each title without a caption needs a new CharBuffer, which probably owns some storage of its own that may have to grow as characters arrive. As soon as ToString has run, all of it is garbage. The nodes live in a BookmarkCollection, which is a List of Bookmark, and Bookmarks holds a root node, so producing an outline most likely means walking that tree and asking each node for its title in turn. That is the pattern in which throwing the buffer away each time hurts most.

The most obvious remedy would be to remember the finished title in the node. I reject it because the title is derived from a Text object that the node only refers to. Atoms or a caption may be set on that text after the bookmark is made, and a remembered string would then go stale with nothing here to notice it. The task asks for titles that reflect the text as it stands, so the atoms have to be read on every call.

What can safely be reused is the scratch space, since its contents mean nothing once the string exists. I keep one spare char array and write into it directly with a running length. A StringBuilder created per call would be a smaller change, but it would leave the same pattern in place: one temporary object with its storage for each node. With a plain array, the only allocation in the ordinary case is the string that the caller wants anyway.

The spare has to belong to a thread, not to the class as a whole. Two reports may well be produced at the same time on different threads, and one shared static array would let them write over each other's characters. Marking the static field with ThreadStatic gives each thread its own slot without a lock. Such a field must not rely on an initializer, because that runs for only one thread, so the slot starts as null and the array is created when it is first needed.

Re-entry needs a thought as well. The loop reads atom.Type and the atom's Value, and I expect neither of them to ask for another title, but I would rather not depend on that. TakeTitleBuffer therefore empties the slot when it hands out the array. A nested call on the same thread would find null and get an array of its own. The same rule covers exceptions: if something throws halfway through the atoms, the array is simply not put back, and the next call starts with a new one.

Growth is a bounds test before each write. When length equals the array's length, GrowTitleBuffer makes one twice as long and copies the old characters across, so a long title costs only a few copies. A new array starts at 128 characters, which should hold an ordinary heading without growing. The test sits in both places that write, the Char case and the default case, because a run of other atoms can fill the array just as letters can.

Keeping the array raises the question of how much memory a thread may hold on to. Someone could turn an entire long paragraph into a bookmark, and that one title should not tie up a large array for the rest of the thread's life. KeepTitleBuffer puts the array back only if it is no longer than 4096 characters. Starting from 128 and doubling, 4096 is itself a size the array can reach, so titles up to that length still leave a reusable array behind, and anything longer ends up in an array that is dropped.

Take the atoms from the comment: 'A', a tab, 'B', a Target and 'C'. Today a new CharBuffer receives 'A', a space in place of the tab, 'B' and 'C', and the result is "A BC". With the array, the same four characters land at positions 0 to 3, length ends at 4, and the string made from the first 4 characters is again "A BC". The Target atom still writes nothing. The difference is that the next title on that thread finds the array waiting.

Now take a text of 130 Char atoms, all 'x'. The first 128 fill a new array. At the 129th, length equals the array's length, so the array is replaced by one of 256 with the first 128 characters copied, and the remaining two follow. The title is 130 characters long, as it is now. The 256 array goes back into the slot. If "A BC" is built next, old 'x' characters still sit behind position 3, but the string is cut at length, so they cannot leak into it. For the same reason there is no need to clear the array between titles.

A text with neither caption nor atoms deserves a check. The new code makes a string of length 0, which is the empty string. CharBuffer most likely gives the same for a buffer that never received anything, but its code should be read once to confirm that, because a null there would be a visible difference for callers.

The signature of GetTitle stays as it is, and the new members are all private, so nothing that uses Bookmark has to change. The comments need a little more: the description at the top should say that titles are assembled in a reused buffer, and the summary of GetTitle should state that the text is read again on each call, so that nobody later takes the spare array for a stored title.

Tests should pin down the results rather than the speed. I would cover the "A BC" example, titles of 128 and 129 characters to sit on both sides of the first growth, one above 4096 followed by a short one, and a long title followed by a short one on the same thread to prove that nothing is left over. Adding an atom between two calls on one node should change the second title. A case with several threads building different titles at once would guard the per-thread slot.

@@ -1,7 +1,8 @@
 /*
  * Node of a bookmark outline tree: each node keeps its parent, its level, the Text it titles, and
  * its own list of child nodes. AddBookmark grows the tree because it both links the new node back
- * to this one and appends it to Content. GetTitle reduces the node's Text to a one-line string.
+ * to this one and appends it to Content. GetTitle reduces the node's Text to a one-line string,
+ * put together in a character buffer that each thread reuses from one title to the next.
  */
 using System;
 using Text = Infragistics.Documents.Reports.Report.Text;
@@ -20,6 +21,24 @@
         private BookmarkLevel _level;
         private Text.Text _text;
         private BookmarkCollection _content;
+
+        /// <summary>
+        /// Length of a new title buffer; enough for an ordinary heading.
+        /// </summary>
+        private const int InitialTitleCapacity = 128;
+
+        /// <summary>
+        /// Longest buffer a thread keeps between titles. A longer one is dropped, so that a single
+        /// huge title does not hold its memory for the life of the thread.
+        /// </summary>
+        private const int MaxKeptTitleCapacity = 4096;
+
+        /// <summary>
+        /// Spare title buffer of the current thread; null until a title has been built and while
+        /// GetTitle is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] _spareTitleBuffer;
 
         public Bookmark()
         {
@@ -84,7 +103,8 @@
         /// Caption wins when it is set; otherwise the title is built atom by atom. Each Char atom
         /// is kept, with newline and tab turned into a space so the title stays on one line. Target
         /// atoms add nothing, and any other atom adds one space. Example: atoms 'A', tab, 'B',
-        /// Target, 'C' give "A BC".
+        /// Target, 'C' give "A BC". The text is read again on every call, so later changes to it
+        /// show up in the title; only the working buffer is reused.
         /// </summary>
         public String GetTitle()
         {
@@ -92,7 +112,8 @@
                 return _text.Caption;
             else
             {
-                CharBuffer cb = new CharBuffer();
+                char[] buffer = TakeTitleBuffer();
+                int length = 0;
 
                 foreach( Text_Atoms.Atom atom in _text.Atoms )
                 {
@@ -105,7 +126,10 @@
                             if( c == '\n' || c == '\t' )
                                 c = ' ';
 
-                            cb.Add( c );
+                            if( length == buffer.Length )
+                                buffer = GrowTitleBuffer( buffer );
+
+                            buffer[length++] = c;
 
                             break;
 
@@ -114,13 +138,57 @@
                             break;
 
                         default:
-                            cb.Add( ' ' );
+                            if( length == buffer.Length )
+                                buffer = GrowTitleBuffer( buffer );
+
+                            buffer[length++] = ' ';
                             break;
                     }
                 }
 
-                return cb.ToString();
+                String title = new String( buffer, 0, length );
+
+                KeepTitleBuffer( buffer );
+
+                return title;
             }
+        }
+
+        /// <summary>
+        /// Hands out the spare buffer of this thread, or a new one. The slot is emptied, so a title
+        /// asked for while another is being built gets a buffer of its own.
+        /// </summary>
+        private static char[] TakeTitleBuffer()
+        {
+            char[] buffer = _spareTitleBuffer;
+
+            if( buffer == null )
+                return new char[InitialTitleCapacity];
+
+            _spareTitleBuffer = null;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns a buffer twice as long that begins with the characters of the given full one.
+        /// </summary>
+        private static char[] GrowTitleBuffer( char[] buffer )
+        {
+            char[] larger = new char[buffer.Length * 2];
+
+            buffer.CopyTo( larger, 0 );
+
+            return larger;
+        }
+
+        /// <summary>
+        /// Puts a buffer back for the next title on this thread, unless it has grown too long.
+        /// </summary>
+        private static void KeepTitleBuffer( char[] buffer )
+        {
+            if( buffer.Length <= MaxKeptTitleCapacity )
+                _spareTitleBuffer = buffer;
         }
     }
 }
